Three of the trade history request messages, the intraday trade list request, the history trade request and the price-by-time plot request, build their default DateFirst and DateLast by reading the clock twice. A freshly built request therefore does not describe a single moment. DateLast can be slightly later than DateFirst, and a request built right at midnight can span two calendar days. A request whose dates were never set should carry the same instant in both fields, taken at construction, so the server always gets a consistent default range.

Each of these three constructors registers its parameters with SetParam, and the two date fields get System.DateTime.Now as their default. The expression is written twice, once for "DateFirst" and once for "DateLast", so the clock is read twice. The comment in the intraday trade list request already admits this, saying DateLast can be a few ticks later than DateFirst and telling callers to set both. That puts the burden on every caller and leaves the default itself inconsistent.

The tick difference is not only cosmetic. Take a request built while the clock stands at 10:15:30. The first read could give 10:15:30.0000000 and the second something like 10:15:30.0000156. The server then gets a range with a small, arbitrary width instead of a single instant. Near midnight the effect is worse. The first read could give 23:59:59.9999999 on one day and the second 00:00:00.0000000 on the next. If the server probably compares on the date part, as the "Trade days" style of these messages suggests, it sees a two-day range nobody asked for. With one shared reading, both fields hold the same value in either case, and DateFirst equals DateLast by construction.

The fix is small and stays inside each constructor. I read System.DateTime.Now once into a local, then pass that local to both SetParam calls. The local is a DateTime, so SetParam still boxes a DateTime. The DateFirst and DateLast getters unbox with (System.DateTime), so they keep working exactly as before. The order of the SetParam calls does not change, so the indexes stay as the comments list them. For the intraday list request that is DateFirst 3 and DateLast 4, for the history request 2 and 3, and for the plot request 1 and 2.

I considered defaulting to System.DateTime.Today instead. That would also make the two fields equal, but it changes the default value itself by dropping the time of day. Callers or the server may rely on the present "time of construction" meaning, so I keep Now and only remove the second read. I also considered moving the reading into the base class or a shared helper. The base constructor only forwards code, name, category and type, though, and the clock reading belongs to each request's own parameter list. A local variable per constructor is the least intrusive choice and matches how the data messages already use locals such as l1 and l2 before calling SetParam.

MsgS21IntradayRequestPlotVolumeByPrice and MsgS21IntradayPlotVolumeByPriceData each have only one Date field. A single read there cannot be inconsistent with anything, so they stay as they are. MsgS21IntradayTradeListData's Stamp is also a lone field and needs nothing.

The comment in the intraday trade list request becomes false and has to be rewritten. It should say that both dates default to one shared reading of the construction time, and that callers still set both to query a real range. I add a short note of the same kind to the other two constructors so the intent is visible where the local is introduced.

Nothing a caller does today breaks. Explicit assignments through the DateFirst and DateLast setters overwrite the defaults exactly as before. Only the unset default changes, from two possibly different instants to one.

A test should construct each of the three request types and assert that DateFirst equals DateLast exactly, ticks and Kind included. It should also check that the value lies between clock readings taken just before and just after construction. A second case should set DateFirst and DateLast to different values and read them back, to confirm the setters and getters are unaffected. Checking that QueryId still reads as 0L confirms the parameter order did not shift.

@@ -300,10 +300,12 @@
 			SetParam("StockId", "");
 			SetParam("Seller", "");
 			SetParam("Buyer", "");
-			// Both dates default to the time of construction, read separately, so DateLast can be
-			// a few ticks later than DateFirst; set both explicitly to query a range.
-			SetParam("DateFirst", System.DateTime.Now);
-			SetParam("DateLast", System.DateTime.Now);
+			// Both dates default to one shared reading of the time of construction, so an unset
+			// request always carries DateFirst equal to DateLast; set both explicitly to query a
+			// range.
+			System.DateTime now = System.DateTime.Now;
+			SetParam("DateFirst", now);
+			SetParam("DateLast", now);
 			// The cast to long matters: the QueryId getter unboxes with (long), and a boxed int
 			// stored here would make that unbox throw InvalidCastException.
 			SetParam("QueryId", (long)0);
@@ -417,8 +419,10 @@
 			// indexes cannot be shared between the two classes.
 			SetParam("StockId", "");
 			SetParam("Broker", "");
-			SetParam("DateFirst", System.DateTime.Now);
-			SetParam("DateLast", System.DateTime.Now);
+			// The clock is read once so both default dates hold the same instant.
+			System.DateTime now = System.DateTime.Now;
+			SetParam("DateFirst", now);
+			SetParam("DateLast", now);
 			SetParam("QueryId", (long)0);
 		}
 
@@ -517,8 +521,10 @@
 			// These calls fix the _Params indexes used below: StockId 0, DateFirst 1, DateLast 2,
 			// QueryId 3.
 			SetParam("StockId", "");
-			SetParam("DateFirst", System.DateTime.Now);
-			SetParam("DateLast", System.DateTime.Now);
+			// The clock is read once so both default dates hold the same instant.
+			System.DateTime now = System.DateTime.Now;
+			SetParam("DateFirst", now);
+			SetParam("DateLast", now);
 			SetParam("QueryId", (long)0);
 		}
 
